When a payment line has an empty numeric value, such as a null grand_total, the prepayment insert gets a bare empty value. The conversion also throws outright if the selected lines lack the grand_total or pre_local_code columns it relies on. Null values should be stored as SQL nulls, and missing columns should fail cleanly.

ConvertPayTOPrepayLine turns every column of each selected row into a template parameter. Strings are quoted. Dates are formatted, or left out when null. Everything else falls into the default branch as row[column].ToString() with false, meaning unquoted. For a DBNull in a numeric column that gives an empty string. A null grand_total becomes "" for @grand_total@, and @available_amt@ copies that same "". Wherever the insertPrePaymentLine template places those keys, the SQL probably ends up with an empty gap between commas. The insert then fails inside the catch and the whole conversion returns false for a merely null amount.

The fix that fits the existing pattern is to keep the default branch and send the literal null, still with false, when the cell is DBNull. That mirrors how date_trx already passes the bare SQL word current_timestamp. Leaving the key out, as null dates are, would not work here. @grand_total@ is read back immediately for @available_amt@, and a missing key there would turn into a different failure. With null, grand_total DBNull yields "null" for both @grand_total@ and @available_amt@, so the new line carries NULL in both amounts. A value of 150.00 still yields "150.00" exactly as today. String columns are untouched, so a null pre_local_code still reads as "" and the line gets status 4.

The second gap is structural. The doc comment says the row must carry grand_total and pre_local_code. If it doesn't, GetValue probably returns null, and the ToString() call on it throws a NullReferenceException out of a method that otherwise reports failure by returning false. I check the result's columns once, before the loop, and return false if either column is missing. That keeps the all-or-nothing outcome for this case, because nothing has been inserted yet. The check only applies when there are rows, so an empty selection still returns true as documented.

The doc comment and the inline key comment both need updating to describe the null handling and the column check. A test should cover three things. A row with a DBNull numeric grand_total must produce "null" for both amount keys. A non-empty result without a pre_local_code column must return false before any insert. An empty result must still return true.

@@ -44,8 +44,8 @@
         /// <summary>
         /// Returns true when the selection succeeds, including when it finds no rows. It stops at
         /// the first failed insert and returns false, leaving the lines already inserted in place.
-        /// Each row's parameters are rebuilt from scratch, and the row must carry grand_total and
-        /// pre_local_code columns for the lookups that follow.
+        /// Each row's parameters are rebuilt from scratch. When rows are found but the result has
+        /// no grand_total or pre_local_code column, nothing is inserted and false is returned.
         /// </summary>
         public bool ConvertPayTOPrepayLine(string LocalCode, int customerID, int posID)
         {
@@ -54,11 +54,18 @@
 
             if (selectPaymentLines(parameters))
             {
+                // Without these columns the amount and status lookups below cannot be made.
+                DataColumnCollection columns = DataHelper.DataTable.Columns;
+                if (DataHelper.DataTable.Rows.Count > 0 &&
+                    (!columns.Contains("grand_total") || !columns.Contains("pre_local_code")))
+                    return false;
+
                 foreach (DataRow row in DataHelper.DataTable.Rows)
                 {
                     parameters.Clear();
                     // Keys take the form @column@. Strings and formatted dates are added with true
-                    // and other types with false; a null date is left out entirely.
+                    // and other types with false; a null date is left out entirely and any other
+                    // null non-string value is passed as the SQL word null.
                     foreach (DataColumn column in row.Table.Columns)
                     {
                         switch (column.DataType.ToString())
@@ -71,7 +78,10 @@
                                     parameters.Add("@" + column.ColumnName + "@", Convert.ToDateTime(row[column]).ToString("yyyy-MM-dd HH:mm:ss"), true);
                                 break;
                             default:
-                                parameters.Add("@" + column.ColumnName + "@", row[column].ToString(), false);
+                                if (row[column].Equals(DBNull.Value))
+                                    parameters.Add("@" + column.ColumnName + "@", "null", false);
+                                else
+                                    parameters.Add("@" + column.ColumnName + "@", row[column].ToString(), false);
                                 break;
                         }
                     }
